Session search only reaches sessions through the people who chair them. If someone searches for a speaker's name, the sessions where that person gives a presentation are not returned unless their text happens to match. Screens should be able to ask session search to also return the sessions in which a matching person presents. Existing screens must keep today's results unless they opt in, so the default stays as it is now. Sessions whose presentations point to an unknown session should not turn up as empty entries in the results.

searchIntoSession works in two stages. It first filters Sessions on Description, Title and Number, ignoring case. It then finds matching people with the same first-name, last-name and whole-last-name test used by searchIntoPeople, and passes them to getSessionByPeople. That method follows only TypeId 1 rows of LinkedPeople, which are the chair links matched on SessionId. A person who only presents is linked through TypeId 2 rows on PresentationId, so that person's sessions never come back from a name search. The class already walks those links for a single person in getSessionPresentedBy: link, then presentation, then getSessionById. Nothing does the same for the list of people that the search builds.

I want this to be opt-in. Several screens probably share the singleton and call searchIntoSession, and some of them may be built around chair-only results. So I'm adding a boolean property next to the breakdown criteria, because that is where this class keeps per-screen search state. The private constructor sets it to false, next to the other defaults. Any screen that never touches the property gets exactly what it gets today.

The lookup gets its own method, getSessionPresentedByPeople, placed right after getSessionByPeople and written in the same shape. For every person it collects the TypeId 2 links on PeopleId, resolves each PresentationId with First over Presentations, and resolves the session through getSessionById. I considered calling getSessionPresentedBy once per person and concatenating the results. I decided against it because that method swallows every exception and returns a partial list, so a broken link would quietly stop the search partway with no sign of it. It also adds whatever getSessionById returns, including null.

Nulls in search results are the part I don't want. getSessionById returns null for an unknown SessionId. A list that reaches a screen with a null in it will probably fail as soon as the screen reads Title or StartTime. So the new method adds a session only when getSessionById returns something non-null. An unknown PresentationId still makes First throw. That matches getSessionByPeople, which also throws on a link to an unknown SessionId.

I am not wrapping the new method in its own try/catch, because searchIntoSession already has a catch. In that method the AddRange for presenters runs after the chair AddRange. If the presenter lookup throws, the exception leaves before anything is appended, and the catch returns ret with the text matches and chair matches already in it. The same holds if Presentations is null: the LINQ query throws ArgumentNullException, it is caught, and the earlier matches survive. The search degrades rather than returning empty, and that matches what the existing comment already says about the people query.

Duplicates are worth a closer look. getSessionByPeople deliberately keeps them, and searchIntoSession already appends a session twice when it matches both by text and through a person. The presenter path follows that rule. A session can appear once through a chair link and again through a presenter link. It can also appear once per presentation when one person gives two talks in it. Removing duplicates only in the new path would make the two halves of one search behave differently, and removing them everywhere is a separate change that would alter what current callers receive. So I leave duplicates in and write the new cases into the searchIntoSession comment and the new method's summary.

Here is an example. Say People holds Smith with PeopleId 7, and LinkedPeople has a TypeId 1 row for PeopleId 7 on SessionId 10 and a TypeId 2 row for PeopleId 7 on PresentationId 20. Presentation 20 has SessionId 11. Neither session's text contains "smith". Today searchIntoSession("smith") returns session 10 only. With the property left false, it still returns session 10 only. With the property set to true, it returns session 10 and then session 11, in that order, because the presenter results are appended after the chair results.

A second example covers the null case. Suppose presentation 20 instead names SessionId 99, which is not in Sessions. With the property true, getSessionById(99) returns null, the new method skips that entry, and the result is just session 10. Had I reused getSessionPresentedBy, the list would have been session 10 followed by a null.

Some comments also have to change. The header comment lists the screen state the object holds, so it needs to mention the new switch. The constructor summary says it sets the day range, an empty search and the default criteria, which would be incomplete without the new default. The getSessionByPeople summary names searchIntoSession as its user, and it should point to its presenter counterpart. The comment inside searchIntoSession describes what ret holds when each stage throws, and which sessions are appended twice. Both of those now have another case.

Nothing else in the class changes. getSessionByPeople, getSessionPresentedBy, searchIntoPeople and the other search methods keep their results and their exceptions. Callers that read the lists or call getBookmarkedSession and getAbstractById are unaffected, and the new member is additive, so existing code still compiles.

A test should load the fixture data with one person who chairs one session and presents in a different one. It should check that searchIntoSession on that person's name returns only the chaired session while the property is false, and both sessions after it is set to true. A second case should point a TypeId 2 link at a presentation whose SessionId is unknown and assert that the result contains no null. A third should set Presentations to null with the property on and confirm that the chair and text matches still come back.

Because the context is a shared singleton, tests that turn the property on should reset it afterwards. Otherwise later tests in the same run would see presenter results they do not expect.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's in-memory conference data (rooms, sessions, presentations, abstracts, people,
  * exhibitors, roadmaps, floor plans and coordinates) in one lazily created shared object, together
- * with screen state such as the selected day, the search text and the breakdown criteria. The
+ * with screen state such as the selected day, the search text, the breakdown criteria and the
+ * choice of whether session search also finds sessions through their presenters. The
  * lookup and search methods run LINQ queries over these lists. Links between people and sessions
  * or presentations go through LinkedPeople: TypeId 1 rows are matched on SessionId and TypeId 2
  * rows on PresentationId. The constructor leaves every list null, so callers must assign the lists
@@ -41,6 +42,14 @@
         public ExhibitorBreakdownCriteria ExhibitorCriteria { get; set; }
         public PeoplesBreakdownCriteria PeoplesCriteria { get; set; }
 
+        /// <summary>
+        /// When true, searchIntoSession also returns the sessions in which a matching person
+        /// presents (TypeId 2 links), not only the sessions that person chairs. It is false by
+        /// default, so search results stay as they are unless a screen turns it on. Because the
+        /// object is shared, a screen that turns it on affects every later search.
+        /// </summary>
+        public bool SearchSessionsBySpeaker { get; set; }
+
         public IList<ClientRoadmap> Roadmap { get; set; }
         public IList<ClientRoadmapSession> RoadmapSession { get; set; }
 
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Private so that objects are only created through Instance. It sets the day range, an
-        /// empty search and the default criteria, but assigns none of the list properties.
+        /// empty search, the default criteria and chair-only session search, but assigns none of
+        /// the list properties.
         /// </summary>
         private ClientDataContext()
         {
@@ -67,6 +77,7 @@
             this.AbstractCriteria = AbstractBreakdownCriteria.Track;
             this.ExhibitorCriteria = ExhibitorBreakdownCriteria.FirstLetter;
             this.PeoplesCriteria = PeoplesBreakdownCriteria.SearchList;
+            this.SearchSessionsBySpeaker = false;
         }
 
 
@@ -220,7 +231,7 @@
         /// <summary>
         /// Merges the sessions of every given person without removing duplicates. If two matched
         /// people are linked to the same session, that session appears twice. searchIntoSession
-        /// uses this method.
+        /// uses this method; getSessionPresentedByPeople is its counterpart for presenters.
         /// </summary>
         public List<ClientSession> getSessionByPeople(IList<ClientPeople> linkedPeople)
         {
@@ -234,6 +245,33 @@
                     ret.Add((from p in this.Sessions where p.SessionId == link.SessionId select p).First());
                 }
 
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Counterpart of getSessionByPeople for presenters: each TypeId 2 link of every given
+        /// person is walked to its presentation and then to that presentation's session. Like
+        /// getSessionByPeople, it keeps duplicates, and a link to an unknown PresentationId
+        /// throws. A presentation that names an unknown session is skipped instead of giving a
+        /// null entry.
+        /// </summary>
+        public List<ClientSession> getSessionPresentedByPeople(IList<ClientPeople> linkedPeople)
+        {
+            var ret = new List<ClientSession>();
+
+            foreach (var people in linkedPeople)
+            {
+                var linkpeoples = (from s in this.LinkedPeople where s.TypeId == 2 && s.PeopleId == people.PeopleId select s).ToList();
+                foreach (var link in linkpeoples)
+                {
+                    var pres = (from p in this.Presentations where p.PresentationId == link.PresentationId select p).First();
+                    var session = this.getSessionById(pres.SessionId);
+                    if (session != null)
+                    {
+                        ret.Add(session);
+                    }
+                }
             }
             return ret;
         }
@@ -325,13 +363,21 @@
             {
                 // An empty search matches every session, because every string contains "". A null
                 // Description, Title or Number throws here, and ret is still the empty list. If
-                // the people query throws instead, ret keeps the text matches. Sessions found both
-                // by text and through a person are appended twice.
+                // the people query throws instead, ret keeps the text matches, and if the
+                // presenter lookup throws, ret keeps the text and chair matches. Sessions found
+                // both by text and through a person, or through both a chair and a presenter
+                // link, are appended twice.
                 ret = (from p in this.Sessions where (p.Description.ToLower().Contains(search.ToLower()) || p.Title.ToLower().Contains(search.ToLower()) || p.Number.ToLower().Contains(search.ToLower())) select p).ToList();
                 // A first or last name containing the search matches, and so does a search
                 // containing a whole last name: "anna smith" matches LastName "Smith".
                 var peoples = (from p in this.People where (p.FirstName.ToLower().Contains(search.ToLower()) || p.LastName.ToLower().Contains(search.ToLower()) || (p.LastName != "" && search.ToLower().Contains(p.LastName.ToLower()))) select p).ToList();
                 ret.AddRange(this.getSessionByPeople(peoples));
+                // Presenter sessions come after the chair sessions, and only when the screen
+                // has asked for them.
+                if (this.SearchSessionsBySpeaker)
+                {
+                    ret.AddRange(this.getSessionPresentedByPeople(peoples));
+                }
                 return ret;
             }
             catch (System.Exception)
